The scene mask can only cross the screen in one even sweep, so at no moment does the texture settle while the scene changes behind it. The class already works out a middle position and has a routine for leaving it, but a slide never goes there. I want an inspector setting that makes the texture come in, rest briefly at the middle and then leave, with adjustable timings for each part. Each callback must still fire once per slide. The setting is off by default, and an unusable middle position falls back to today's single slide.

Today start() sets time to 1.5f and calls StartTextureMove(startPos,endPos, "overEnd"), so every slide is a single tween from one side to the other. Yet the class carries the pieces of a slide in two legs: middlePos is filled in with the other positions, and middleEnd tweens from it to endPos with easeInOutQuart over 0.8 seconds. No slide begun by start() names middleEnd as its completion method, so the second half never runs. What is missing is a first leg that ends at middlePos and a way to ask for it.

Simply naming middleEnd in start() is not enough, because StartTextureMove always passes "startProcess" as the onstart message. startProcess invokes _doneFun1, so a second leg launched through the same helper fires that callback again. SceneManager passes runDelay there and the caller's own function as the second callback, so a repeat would probably kick off the scene change twice. The start message therefore has to become something each leg chooses.

The second trap is the ease. middleEnd calls resertTypeTime, which overwrites easeType and time, while start() puts back only time. That is harmless as long as no slide reaches middleEnd, but once one does, the next slide would inherit easeInOutQuart. I make both ways of starting go through resertTypeTime with an ease and a time of their own, so nothing carries over from the previous slide. For the single slide the values are linear and 1.5f, which is what it gets now.

I put the choice in a public stopInMiddle field instead of another parameter on start(). The look of the mask belongs to the object in the scene, next to texture and sceneEffect, which are already public fields, and SceneManager has no reason to know about it. start() keeps its signature, so the existing call compiles and behaves as before. The field defaults to false, and an object saved without it should take that default, so nobody sees a different slide until they tick the box.

The timings sit beside it: middleInTime at 0.6, middleHoldTime at 0.1 and middleOutTime at 0.8. The last is the figure middleEnd already uses, and the other two are chosen so that the sum is 1.5 seconds, the length of the present slide. Code that has come to rely on the second callback arriving after about that long keeps roughly the same timing when the option is switched on. The first leg uses easeOutQuart, so the texture slows into its rest and the stop does not look abrupt.

For the rest itself I use iTween's own delay on the second leg, not a coroutine or an Invoke. The texture is already at middlePos when the first leg completes, and the second tween starts from that same point, so waiting before it begins is exactly the hold I want. StartTextureMove sets the delay only when it is above zero, which leaves the arguments of the single slide equivalent to the present ones. A hold of zero, or a negative one typed by mistake, just means the second leg follows at once.

To leave out the start message I build the Hashtable first and set onstart only when a name is given. Passing null inside iTween.Hash looks shorter, but iTween probably decides whether to send the message by whether the key is present, and a null value under a present key is asking for trouble. An empty method that exists only to be named would also work, but it would be one more message name to protect from renaming. The panel needs nothing from the second leg, since startProcess has already set its alpha to 1 on the first.

The middle position needs a check before it is trusted. It is the start x moved left by (ConstantMap.MAP_GLASS_WIDTH + 400) times scale_x, while endPos is the mirror of the start, and nothing ties the two together. If the offset is large enough, middlePos lies beyond endPos, and a slide in two legs would overshoot and then travel backwards. canStopInMiddle therefore asks that middlePos.x be strictly below startPos.x and strictly above endPos.x, and otherwise the mask makes the ordinary single slide. I prefer that to clamping, because a stop clamped to endPos would rest at the far side and then run a second leg of no length.

Take a texture width of 800 and localx 100, the figures in the existing comment: the start x is 500 and the end x is -500. With scale_x at 1 and a glass width of 300, the middle is 500 minus 700, which is -200. At present the texture goes from 500 to -500 linearly and passes 0 at 0.75 seconds. With the option on, it reaches -200 at 0.6 seconds, rests until 0.7, is still almost exactly at -200 at 0.75, and arrives at -500 at 1.5.

With a glass width of 700 and everything else the same, the middle comes to 500 minus 1100, or -600, which is past -500. The check fails and the slide is the same linear 1.5 seconds as now, even with the option on. The same happens if the positions have never been filled in: all three vectors are zero, zero is not strictly below zero, and the mask takes the single route. The real value of MAP_GLASS_WIDTH still has to be checked against the texture width in use, since it decides whether the stop is ever seen and whether the resting place covers the screen well.

A few comments have to follow the behaviour. The file header describes one tween and one completion method, the note above speed describes the middle only as the start of a second leg, and the note in start() says easeType keeps whatever middleEnd last set, which stops being true. The one in startProcess is also worth sharpening, since the fact that it belongs only to the opening tween is now what keeps the first callback single.

A play mode test should pin down the callback counts first: with the option on, each of the two callbacks fires exactly once, the first at the beginning and the second only after the second leg. It should also check that the texture holds at middlePos between the legs, that a middle beyond endPos gives the single slide, and that with the option off the texture moves linearly for 1.5 seconds. Running a slide with the stop, switching the option off and sliding again guards against the ease leaking from one slide to the next.

@@ -2,9 +2,11 @@
  * Slides a mask texture across the screen with iTween, running one callback as the slide starts
  * and another when it ends. SceneManager's callBack drives setTextureLocalPos, which scales the
  * object and stores the start, middle and end positions. start() then tweens the texture from the
- * start position to the end position. iTween reaches startProcess, updatePosition and the
- * completion method by their names as messages, so renaming any of them breaks the slide.
+ * start position to the end position. With stopInMiddle on it does so in two legs, and the texture
+ * rests at the middle position between them. iTween reaches startProcess, updatePosition and the
+ * completion methods by their names as messages, so renaming any of them breaks the slide.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SceneMask : MonoBehaviour {
@@ -20,6 +22,13 @@
 
 	public SwitchSceneEffect sceneEffect;
 	public Transform texture;
+	// Off by default: the texture then crosses the screen in one even slide. When on, it comes in
+	// to middlePos, rests there and then leaves towards endPos. The times are in seconds, and the
+	// defaults add up to the length of the single slide.
+	public bool stopInMiddle = false;
+	public float middleInTime = 0.6f;
+	public float middleHoldTime = 0.1f;
+	public float middleOutTime = 0.8f;
 	private Vector2 endPos;
 	private Vector2 startPos;
 	private Vector3 middlePos;
@@ -42,7 +51,9 @@
 		// and localx 100, x becomes 500, so endPos is -500, its mirror across the origin.
 		texture.localPosition = new Vector3(texture.localScale.x / 2  +localx,texture.localPosition.y,texture.localPosition.z);
 		// Despite its name this is an x position: the current x moved left by (MAP_GLASS_WIDTH +
-		// 400) times scale_x. middleEnd uses it as the start of a second leg.
+		// 400) times scale_x. With stopInMiddle on, the first leg ends here and middleEnd starts the
+		// second leg from it. Nothing here keeps it short of endPos, so canStopInMiddle checks that
+		// before a slide begins.
 		float speed =  texture.localPosition.x - (ConstantMap.MAP_GLASS_WIDTH + 400) * SceneManager.instance.scale_x ; 
 		startPos = new Vector2(texture.localPosition.x,texture.localPosition.y);
 		middlePos = (Vector3)new Vector2(speed,texture.localPosition.y);
@@ -50,16 +61,18 @@
 	}  
  
 	 
-	private void StartTextureMove(Vector2 start,Vector2 end, string endfunction){  
+	private void StartTextureMove(Vector2 start,Vector2 end, string startfunction, string endfunction, float delay){  
 
-			iTween.ValueTo(gameObject,
-				               iTween.Hash("from", start, 
+			Hashtable args = iTween.Hash("from", start, 
 				            		   "to", end, 
-				            		   "onstart", "startProcess", 
 				            		   "easeType", easeType, 
 				            		   "onupdate", "updatePosition", 
 				            		   "oncomplete", endfunction, 
-				            		   "time", time));
+				            		   "time", time);
+			// A leg that continues a slide passes null here, so that no start message is sent.
+			if(startfunction != null) args.Add("onstart", startfunction);
+			if(delay > 0) args.Add("delay", delay);
+			iTween.ValueTo(gameObject, args);
 	}
 
 	void StartPanelAlpha(float start,float end,string endfunction){
@@ -76,14 +89,33 @@
 	}
 
 	private void startProcess(){ 
-		// This runs as the tween begins, so doneFun1 fires before the texture has moved.
+		// This runs as the opening tween of a slide begins, so doneFun1 fires once, before the
+		// texture has moved.
 		if(_doneFun1 != null) _doneFun1.Invoke();
 		_panel.alpha = 1;
 	} 
 
+	// The stop only makes sense strictly between the two ends. Otherwise the texture would overshoot
+	// endPos and come back, or one of the legs would have no length.
+	private bool canStopInMiddle(){
+		return stopInMiddle && middlePos.x < startPos.x && middlePos.x > endPos.x;
+	}
+
+	private void startSingleSlide(){
+		resertTypeTime(iTween.EaseType.linear, 1.5f);
+		StartTextureMove(startPos,endPos, "startProcess", "overEnd", 0);
+	}
+
+	private void startFirstLeg(){
+		resertTypeTime(iTween.EaseType.easeOutQuart, middleInTime);
+		StartTextureMove(startPos,(Vector2)middlePos, "startProcess", "middleEnd", 0);
+	}
+
 	private void middleEnd(){   
-		resertTypeTime(iTween.EaseType.easeInOutQuart, 0.8f);
-		StartTextureMove((Vector2)middlePos ,endPos, "overEnd");
+		resertTypeTime(iTween.EaseType.easeInOutQuart, middleOutTime);
+		// The delay is the rest in the middle. startProcess already ran on the first leg, and naming
+		// it again would fire doneFun1 twice.
+		StartTextureMove((Vector2)middlePos ,endPos, null, "overEnd", middleHoldTime);
 	} 
 
 	private void overEnd(){ 
@@ -117,9 +149,13 @@
 			_deltaAlpha = 1f / 15f;
 			_state = 1;
 			panelalpha = 0;
-			// Only time is reset here; easeType keeps whatever middleEnd last set.
-			time = 1.5f;
-			StartTextureMove(startPos,endPos, "overEnd");
+			// Either way easeType and time are both set afresh, so nothing that middleEnd left behind
+			// carries over into this slide.
+			if(canStopInMiddle()){
+				startFirstLeg();
+			}else{
+				startSingleSlide();
+			}
 	}
 
 	public delegate void DoneFun();
